The step that either settles a value on the spot or hands it to the next link should make the same choice every time for the same value. Today that choice rests on a hash that can differ from one process to the next, and on number text that follows the current culture, so identical input can take a different route after a restart or on a machine with other regional settings. Make the choice depend only on the value and the looked-up settings. Some values may settle or pass on differently than before; the signature must stay as it is.

The choice in question is made in two steps of the second switch. Case -117 turns `remainder` into text with a looked-up format and stores that string's `GetHashCode()` in `hash`. Case -115 writes `hash` out as decimal text, appends a looked-up suffix, counts the characters and compares the count with `ffeupq.oktnyn(6)`. At or above that number `forward` becomes true; below it, `step` is set to -31 and the work stays in this method. So the number of characters in a printed hash code decides where the value goes.

The trouble starts with `string.GetHashCode()`. On .NET Core and later it is seeded randomly for each process, and the documentation has always warned against relying on it beyond one application domain. Older .NET Framework runtimes give a steadier answer, but even there it may differ between 32-bit and 64-bit processes. A printed `int` takes anywhere from one to eleven characters, so a different seed can give a different length and, with it, a different side of the comparison.

Culture is the second source of drift, and it is easier to overlook. `remainder.ToString(...)` is called without a format provider, so separators or digit grouping in the format would follow the current culture, and the hash would be taken over different text. `hash.ToString()` has the same gap: a negative number is written with the culture's own negative sign. Some culture data puts an invisible direction mark in front of that sign, which makes the text one character longer for the same number. A hash that is stable by itself would therefore still not be enough.

How often this bites depends on the length of the suffix and on the threshold, both of which come from lookups. If the suffix alone reaches the threshold, every hash is forwarded and the drift never shows. I do not want the correctness of the routing to hang on that coincidence, since the code is written as a real comparison and should behave as one whatever numbers it is given.

My plan is to compute the hash here, with a small fixed algorithm, and to format both numbers with the invariant culture. FNV-1a in its 32-bit form suits this: two published constants and a short loop, with the result reinterpreted as an `int` so that the `hash` variable keeps its type. I feed it both bytes of each UTF-16 unit, low byte first, so that the result does not depend on the byte order of the machine or on a choice of encoding. The arithmetic is meant to wrap, so it sits in an `unchecked` block and keeps working if the project is built with overflow checking.

I considered hashing `remainder` directly and skipping the text. That would be shorter, but it would take the looked-up format out of the decision, and the format is evidently meant to shape what is hashed. A cryptographic digest from the standard library would also be stable, but it is heavy for a routing choice that uses only the length of a number, and it would still have to be cut down to an `int`. Dropping the hash altogether would be a redesign rather than a repair.

Take a remainder whose formatted text is "0". Under the present lines, `"0".GetHashCode()` can be a ten-digit negative number in one process, eleven characters with its sign, and a nine-digit positive number in the next. With a suffix of, say, two characters and a threshold of twelve, the first run counts thirteen and forwards while the second counts eleven and stays here. With the new lines the hash of "0" is 837651325 in every process, so the count is always nine plus two and the value always stays.

For the text "2" the new hash is 2113044559, ten characters long, so the same assumed suffix and threshold give exactly twelve. The comparison is `>=`, so that value is forwarded every time. The pair shows that the comparison still tells values apart and that only the drift is gone. I keep the operator and the looked-up threshold as they are.

The counting moves into a small helper that formats with the invariant culture, appends the same suffix and returns the string's `Length`. Copying a string into a char array and counting the array gives exactly its `Length`, so this part changes no number. It does leave `System.Linq` without a use, so that import gives way to `System.Globalization`. The header comment and the method summary should also say that the hash is fixed, otherwise someone may later put `GetHashCode` back as a simplification.

There is one effect that callers can notice. On a runtime where the old hash happened to be steady, a particular value may now take the other route, because the new hash of the same text has a different length. I accept that: no single old answer holds across runtimes, so there is none to preserve. The signature and the arguments handed to `ffeudl.qlscud` do not change. Whether anything has stored outcomes from an earlier run still has to be checked before release.

A test should pin the hash itself, with "0" giving 837651325 and "2" giving 2113044559, plus the empty string, which returns the starting constant reinterpreted as a negative `int`. A second test should run the same value under the invariant culture and under a culture cloned with a longer `NegativeSign`, and expect the same bool and the same `result` text length both times. Comparing outcomes across two separate processes would be the most direct check of the original problem, but the fixed hash values already cover it more cheaply.

@@ -4,15 +4,23 @@
  * reduced modulo a looked-up divisor. A first switch loop then marks it for forwarding, for an XOR
  * adjustment, or for neither. Unless the value is forwarded, a second loop hashes a remainder and
  * either returns a constant bool or falls through to the chained call, whose out string becomes
- * this method's result.
+ * this method's result. The hash, and the text whose length is compared, are the same in every
+ * process and under every culture.
  */
-using System.Linq;
+using System.Globalization;
 
 namespace AlleNo.Extensions
 {
     internal static class ffeudk
     {
+        // Starting value and multiplier of the 32-bit FNV-1a hash. Changing either one changes
+        // which values are settled here and which are passed on.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
         /// <summary>
+        /// The choice between settling the outcome here and calling the next link rests on
+        /// StableHash, not on string.GetHashCode, which may differ from process to process.
         /// text and extra are never read here, only passed on. result is reset to null so the out
         /// parameter is assigned on every path.
         /// </summary>
@@ -76,7 +84,8 @@
                     switch (step)
                     {
                         case -117:
-                            hash = remainder.ToString(ffeupp.oktnyk(32339)).GetHashCode();
+                            // The invariant culture keeps the hashed text free of regional settings.
+                            hash = StableHash(remainder.ToString(ffeupp.oktnyk(32339), CultureInfo.InvariantCulture));
                             step = -30;
                             break;
                         case -116:
@@ -84,7 +93,7 @@
                             step = -1;
                             break;
                         case -115:
-                            if (System.Linq.Enumerable.Count<char>((hash.ToString() + ffeupp.oktnyk(32337)).ToArray<char>()) >= ffeupq.oktnyn(6))
+                            if (HashTextLength(hash) >= ffeupq.oktnyn(6))
                                 forward = true;
                             else
                                 step = -31;
@@ -108,5 +117,35 @@
             }
             return ffeudl.qlscud(value, text, extra, out result);
         }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the UTF-16 units of text, low byte first. Unlike string.GetHashCode
+        /// it gives the same number in every process and on every runtime.
+        /// </summary>
+        private static int StableHash(string text)
+        {
+            // The multiplication is meant to wrap, also in a build that checks for overflow.
+            unchecked
+            {
+                uint hash = HashSeed;
+                foreach (char unit in text)
+                {
+                    hash = (hash ^ (uint)(unit & 0xFF)) * HashPrime;
+                    hash = (hash ^ (uint)(unit >> 8)) * HashPrime;
+                }
+                return (int)hash;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the decimal text of hash followed by the looked-up suffix.
+        /// </summary>
+        private static int HashTextLength(int hash)
+        {
+            // A culture may write the negative sign with more than one character, which would
+            // change the length for the same hash.
+            string hashText = hash.ToString(CultureInfo.InvariantCulture) + ffeupp.oktnyk(32337);
+            return hashText.Length;
+        }
     }
 }
